When a return is looked up against a supplier's bill that has no paid base quantity for the product, the quoted price per unit comes back as zero and nothing records why. Support cannot tell such a zero from a genuine one. Leave a warning in the application log naming the bill, product and supplier. Quoted figures and existing callers must stay as they are.

PricePerUnit divides a bill's net by its PaidBase and multiplies by the unit's factor, but only when PaidBase is above zero. Otherwise it answers 0. That guard is right, since there is nothing to divide by, yet the answer is an ordinary decimal and looks just like a price that really is zero. Whoever prepares the return sees a zero, and whoever is asked about it later has to go into the purchase data to learn which bill caused it. The service holds no logger at all, so there is nowhere for that explanation to go today.

Two bills show the problem. With Net 120, PaidBase 24 and a factor of 12, the price is 60, both now and afterwards, and nothing needs saying. With Net 120, PaidBase 0 and the same factor, the price is 0 and the lookup is silent; afterwards the price is still 0, but a warning carries the receipt number and id, the product, the supplier and both quantities. A bill with Net 0 and PaidBase 24 also gives 0, but that comes from the division itself, so I leave it without a warning. The absence of a message then means something too.

I keep PricePerUnit static and free of logging. The posting code calls it as well, and a pure calculation should not need to know which supplier or product it is working for. Throwing instead would turn a lookup that works into a refusal, and changing the zero to null would alter what the store host's endpoint receives. A separate check in the lookup, made once the bills and the quoted one are settled, has all the identifiers at hand and leaves the result alone. It uses PaidBase <= 0, the exact complement of the pricing condition, so a negative quantity is reported as well.

The quoted bill deserves care. It is usually among the listed ones, but a specifically chosen bill may be older than those, so I add it to the check only when its ReceiptId is not already there. That avoids both a miss and a double warning. With no delivery at all, the quoted bill is null and the list is examined alone. I leave the net amount out of the message, because what the shop paid is cost information and the quantities already explain the zero. A product may have been supplied entirely free, in which case the warning is harmless, and logging BaseQty beside PaidBase helps to recognise it.

The logger arrives as a last, optional constructor parameter, so existing construction still compiles and the check simply returns when there is none. The host's container probably supplies one already; that is worth confirming. A test should pin down one warning for a bill with PaidBase 0, none for PaidBase 24 even when Net is 0, a single warning when the quoted bill is also listed, and one when it is not. It should also assert that the returned price is still 0.

@@ -7,6 +7,7 @@
 using PriveLio.Domain.Purchasing;
 using PriveLio.Domain.Store;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace PriveLio.Application.Trade;
 
@@ -28,14 +29,15 @@
     private readonly Audit _audit;
     private readonly IClock _clock;
     private readonly ApprovalService _approvals;
+    private readonly ILogger<SupplierReturnService>? _logger;
 
     public SupplierReturnService(IStoreDb db, UnitOfWork uow, CommandGuard guard, Numbering numbering,
         StockLedger stock, JournalPoster journal, Outbox outbox, Audit audit, IClock clock,
-        ApprovalService approvals)
+        ApprovalService approvals, ILogger<SupplierReturnService>? logger = null)
     {
         _db = db; _uow = uow; _guard = guard; _num = numbering;
         _stock = stock; _journal = journal; _outbox = outbox; _audit = audit; _clock = clock;
-        _approvals = approvals;
+        _approvals = approvals; _logger = logger;
     }
 
     /// <summary>
@@ -80,6 +82,8 @@
         {
             last = bills.FirstOrDefault();
         }
+
+        WarnOfUnpricedBills(supplier.Id, product.Id, bills, last);
 
         var balances = await _db.StockBalances.AsNoTracking()
             .Where(b => b.LocationId == settings.DefaultLocationId && b.ProductId == product.Id)
@@ -178,6 +182,29 @@
         bill.PaidBase > 0
             ? Money.Round(bill.Net / bill.PaidBase * unit.FactorToBase)
             : 0;
+
+    /// <summary>
+    /// Logs each bill that <see cref="PricePerUnit"/> quotes at zero for want of a paid base
+    /// quantity. The quoted bill is checked too, since a chosen one can be older than those
+    /// listed. The net is left out of the message: it is cost information.
+    /// </summary>
+    private void WarnOfUnpricedBills(
+        Guid supplierId, Guid productId, IEnumerable<Delivery> bills, Delivery? quoted)
+    {
+        if (_logger is null) return;
+
+        var considered = quoted is null || bills.Any(b => b.ReceiptId == quoted.ReceiptId)
+            ? bills
+            : bills.Append(quoted);
+        foreach (var bill in considered.Where(b => b.PaidBase <= 0))
+        {
+            _logger.LogWarning(
+                "Receipt {ReceiptNumber} ({ReceiptId}) has no paid base quantity for product {ProductId} "
+                + "from supplier {SupplierId} (base quantity {BaseQty}, paid {PaidBase}); "
+                + "its return price is quoted as zero",
+                bill.Number, bill.ReceiptId, productId, supplierId, bill.BaseQty, bill.PaidBase);
+        }
+    }
 
     private static bool InsideWindow(Supplier supplier, DateOnly? lastDelivery, DateOnly today) =>
         supplier.ReturnWindowDays is not { } window || lastDelivery is { } d
